When the world's spawn cannot be found, the Stone cleanup quietly uses the world's centre and still calls it the spawn. `eternal_stones` prints that false position, `eternal_stones dedupe` keeps whichever Stone is nearest the centre and destroys the others, and Thor can adopt a Stone that is nowhere near the real spawn. Removal is final, so this must not rest on a guess. Without a known spawn, dedupe should remove nothing and say why, Thor should not newly adopt a Stone, and the listing should still work but say that the spawn was not found and what its distances are measured from.

The fault starts in `Spawn()`. It asks `Thor.FindSpawn` for the position and, if that returns false, hands back `Vector3.zero`. The return type is a plain `Vector3`, so the failure is lost right there: a caller cannot tell a spawn that really lies at the centre from one that was never found. Both users of the method, the adoption check and the console command, go on as if they had a true position.

For the listing this is only misleading, but for dedupe it does harm. The Stones are sorted by flat distance from that point, and the comment above the removal loop says that the first one, nearest the spawn, stays. With the fallback in play the first one is merely nearest the centre. In many worlds the two points are probably close together, which would hide the mistake. Where the spawn lies elsewhere, the command can keep the wrong Stone and destroy the right one.

Take a world whose real spawn is at (2000, 1000) but is not found, with one Stone at (40, 30) and another at (2010, 1000). Today the header reads "Stones of Sveigoir in the world: 2 (spawn at 0, 0)." The first Stone is shown as 50 m from the spawn and the second as 2245 m from the spawn, though the second really stands 10 m from it. Dedupe then treats the second as the one to remove. After the change the header ends in "(spawn not found).", the same two figures are given as metres from the world's centre, and dedupe stops with a message while both Stones still stand.

The adoption check has the same flaw in a quieter form. With those Stones and a radius of 300, which is also the value used when the setting is absent, the Stone at (40, 30) passes the distance test because it is 50 m from zero. It would be taken as the Stone near the spawn, although it stands about two kilometres away. In the new code the method returns false once the spawn lookup fails, before any distance is measured. The earlier test, whether some Stone already carries `ed_thor`, stays ahead of that, since it needs no position and its answer holds with or without a spawn.

I did consider what false means to the caller. `Thor` returns early when `AdoptExistingStoneAsThor` gives true and otherwise carries on, so in this case he now goes past that line where he sometimes stopped before. He probably needs the same spawn lookup to choose a place and so gets no further, but that still has to be checked in his own code. Returning true instead would be wrong: it claims that he needs no new Stone when nothing has established that. False is also what the method already answers when no Stone lies within the radius.

The cleanest cure is to let the helper report failure rather than patch each caller with a second call to `FindSpawn`. `TrySpawn` returns a bool and gives the position through an out parameter, the same shape as the method it wraps. On failure it still sets the position to zero, on purpose, because the listing needs some fixed point to sort by and the centre is a reasonable one as long as it is named. Comparing the result with `Vector3.zero` would not do, since a true spawn may lie exactly there.

I could make dedupe fall back to keeping the Stone flagged as Thor's when the spawn is missing. I decide against it. The command promises to keep the one nearest the spawn, more than one Stone or none might carry the flag, and a second rule that applies only on failure would be hard to predict for a destructive command. Refusing costs the user nothing, since the command can be run again once the spawn is found.

The order of the checks in the command matters a little. The test for fewer than two Stones stays first, so a world with one Stone still answers "Nothing to remove." whether or not the spawn is known; that is true in either case. The refusal comes next, before `destroyZdo` is looked up and before the loop, so no Stone is touched. The plain listing has already been printed by then, which gives the user the positions to judge by. When the spawn is found, the header, the distances and the order are the same as now.

A test should pin down both outcomes of the lookup. With a failed lookup and two unflagged Stones, dedupe must leave both in place and adoption must return false, while a Stone already flagged `ed_thor` must still make it return true. With a successful lookup that yields exactly (0, 0), the header must read "(spawn at 0, 0)." and dedupe must go ahead, which proves that a real spawn at the centre is not mistaken for a missing one. The comment at the head of the class and the summary on the adoption method should state the new condition as well, because both describe the behaviour as if the spawn were always known.

@@ -10,6 +10,8 @@
     // Odin's hidden proxies are left out). eternal_stones lists them; 'eternal_stones dedupe'
     // keeps the one nearest the world's spawn and removes the rest. Thor adopts a Stone that
     // already stands near the spawn instead of building a second one.
+    // Both rest on the real spawn: while it cannot be found, nothing is removed and no Stone is
+    // newly adopted. The list still works then, with distances from the world's centre.
     internal static class StoneCleanup
     {
         private static List<ZDO> Stones()
@@ -19,21 +21,27 @@
                 .Where(z => z != null && z.GetPrefab() == hash && !z.GetBool("ed_odin_proxy", false)).ToList();
         }
 
-        private static Vector3 Spawn()
+        // False when the spawn cannot be found. 'at' is the world's centre then: good enough to
+        // sort a list by, never to decide which Stone stays or becomes Thor's.
+        private static bool TrySpawn(out Vector3 at)
         {
-            return Thor.FindSpawn(out Vector3 at) ? at : Vector3.zero;
+            if (Thor.FindSpawn(out at)) return true;
+            at = Vector3.zero;
+            return false;
         }
 
         /// <summary>
         /// True when Thor needs no new Stone: one already carries his flag (perhaps not loaded),
         /// or the Stone nearest the spawn, within DuplicateSafeRadius, is flagged his now.
+        /// While the spawn cannot be found, only a Stone that already carries the flag counts.
         /// </summary>
         internal static bool AdoptExistingStoneAsThor()
         {
             if (ZDOMan.instance == null) return false;
             List<ZDO> all = Stones();
             if (all.Any(z => z.GetBool("ed_thor", false))) return true;
-            Vector3 spawn = Spawn();
+            // No spawn, no "near the spawn": a Stone by the world's centre may be the wrong one.
+            if (!TrySpawn(out Vector3 spawn)) return false;
             float radius = Thor.DuplicateSafeRadius != null ? Thor.DuplicateSafeRadius.Value : 300f;
             ZDO best = all.Where(z => Flat(z.GetPosition() - spawn) <= radius)
                 .OrderBy(z => Flat(z.GetPosition() - spawn)).FirstOrDefault();
@@ -49,17 +57,25 @@
         {
             Terminal term = args.Context;
             if (ZDOMan.instance == null) { term.AddString("Eternal: no world is loaded."); return; }
-            Vector3 spawn = Spawn();
+            bool spawnKnown = TrySpawn(out Vector3 spawn);
+            string measuredFrom = spawnKnown ? "the spawn" : "the world's centre";
             List<ZDO> all = Stones().OrderBy(z => Flat(z.GetPosition() - spawn)).ToList();
-            term.AddString($"Stones of Sveigoir in the world: {all.Count} (spawn at {spawn.x:0}, {spawn.z:0}).");
+            term.AddString($"Stones of Sveigoir in the world: {all.Count} "
+                + (spawnKnown ? $"(spawn at {spawn.x:0}, {spawn.z:0})." : "(spawn not found)."));
             foreach (ZDO z in all)
             {
                 Vector3 p = z.GetPosition();
-                term.AddString($"  ({p.x:0}, {p.y:0}, {p.z:0})  {Flat(p - spawn):0} m from the spawn"
+                term.AddString($"  ({p.x:0}, {p.y:0}, {p.z:0})  {Flat(p - spawn):0} m from {measuredFrom}"
                     + (z.GetBool("ed_thor", false) ? "  Thor's" : "") + (z.GetBool("ed_cliff", false) ? "  on a cliff" : ""));
             }
             if (args.Length < 2 || !string.Equals(args[1], "dedupe", StringComparison.OrdinalIgnoreCase)) return;
             if (all.Count < 2) { term.AddString("Nothing to remove."); return; }
+            // A removal is final, so it never goes by the distance from the world's centre.
+            if (!spawnKnown)
+            {
+                term.AddString("The world's spawn was not found, so it is unclear which Stone should stay. Nothing was removed.");
+                return;
+            }
             var destroyZdo = AccessTools.Method(typeof(ZDOMan), "DestroyZDO", new[] { typeof(ZDO) });
             int removed = 0;
             // The list is sorted by distance, so the first one, nearest the spawn, stays.
